When the crawl reaches its maximum search depth, every further link found on a page is thrown away without a trace. Neither the controller nor the view can tell that a crawl was cut short by the depth limit, or by how much. Links lost to the limit should be reported through an event, the way depth changes already are, and a running total should be readable, so an observer can show that results are incomplete. Null or empty entries should still be skipped quietly, and links within the limit should be added exactly as they are now.

Today `addNewLinks` folds three different reasons for ignoring an entry into one condition: `elem != null && !elem.Equals(@"") && this.currentSearchDepth < this.maxSearchDepth`. If any part fails, the link is skipped and the loop moves on. The comment above the condition says it plainly: at the maximum depth, new links are dropped silently. For null or empty strings that is right, because they are junk. For real URLs cut off by the depth limit it is wrong, because that is a decision about the scope of the crawl, and nobody outside the method learns about it.

The class already has a way to tell the outside world about depth. It has the `currentSearchDepthChanged` event with its own delegate and args class, and a `onCurrentSearchDepthChanged` helper that copies the handler before calling it. The controller subscribes an observer to that event, and the info display reads `e.currentSearchDepth` from the args. So the clean fix is to report discarded links the same way: a second event, declared in the same style next to the first, with its own args class and a protected raising helper built like the existing one. I also want a cumulative counter on the algorithm, `discardedLinkCount`, with a public getter and a private setter, so a caller can check the total at the end of a crawl without keeping its own tally.

I considered two alternatives. One is to change `addNewLinks` to return the number of dropped links. That would change the `ICrawlAlgorithm` interface, and `CrawlManager` calls it as a statement through the interface, so it works but gains nothing from a return value the manager does not read. The other is to throw when the limit is hit. That would break the crawl loop and turn a normal end condition into an error. An event fits how the UI is already wired and changes nothing for current callers.

The condition has to be split so that the depth check is separate from the null and empty checks. First, null or empty entries `continue` and are never counted. Then, if `currentSearchDepth < maxSearchDepth`, the link goes to `pagelist.addPage(elem, currentSearchDepth + 1)` exactly as before. Otherwise a local counter goes up. After the loop, if anything was discarded, I add it to `discardedLinkCount` and raise the event once for the whole batch, not once per URL. One event per call keeps observers from being flooded by a page with hundreds of links. The order of `addPage` calls does not change, because the loop still walks `urls` front to back.

The args carry three values: how many links this call discarded, the search depth at which it happened (the current depth, since that is where the limit bit), and the running total after this batch. The raising helper reads `discardedLinkCount` after the counter has been updated, so the total in the args already includes the current batch. I follow the existing args class, which is a plain class with lower-case auto-properties and no `EventArgs` base, so both event types look alike to subscribers.

Here is an example with `maxSearchDepth` 2 and `currentSearchDepth` 2, where `urls` is "a", "", null, "b". Today nothing is added and nothing happens. With the new code nothing is added either, the two empty or null entries are skipped without counting, `discardedLinkCount` becomes 2, and one event fires with discardedLinks 2, searchDepth 2 and totalDiscardedLinks 2. With the same list and `currentSearchDepth` 1, "a" and "b" are added at depth 2 as before, the counter stays at 0, and no event fires.

Some edge cases are unchanged. A null list still throws `ArgumentNullException` with the same message before the loop runs. With the constructor that takes only the page list, the limit becomes `Int32.MaxValue`, so in practice the new event never fires there. The counter starts at the auto-property default of 0, which matches the constructor setting `currentSearchDepth` to 0. The comment above the old condition becomes false, so I replace it with comments on the new branches. I also add a summary to `addNewLinks` in the interface, which has none, saying that null and empty entries are skipped and that links beyond the limit are not queued. The interface itself stays the same.

Nothing else in the file has to move. The subclasses for breadth-first, depth-first and random walk keep calling `onCurrentSearchDepthChanged` from their `next()`. The observer controller can subscribe to the new event in the same place later. This work is confined to the abstract class and does not wire up the view.

A test should pin down the following. Links within the limit are added with depth `currentSearchDepth + 1`. At the limit, no links reach the page list and the event fires exactly once with the count of non-empty URLs. Null and empty entries never count. The total grows across successive calls. A call that discards nothing raises no event.

@@ -15,6 +15,10 @@
         /// </summary>
         Page next();
 
+        /// <summary>
+        /// Adds the links found on the current page one level below it. Null or empty entries are
+        /// skipped; links beyond the maximum search depth are not queued.
+        /// </summary>
         void addNewLinks(List<string> urls);
     }
 
@@ -29,6 +33,12 @@
 
         public event currentSearchDepthChangedEventHandler currentSearchDepthChanged;
         public delegate void currentSearchDepthChangedEventHandler(Object sender, CurrentSearchDepthChangedEventArgs e);
+
+        public event linksDiscardedEventHandler linksDiscarded;
+        public delegate void linksDiscardedEventHandler(Object sender, LinksDiscardedEventArgs e);
+
+        // Total number of links dropped so far because the maximum search depth was reached.
+        public int discardedLinkCount { get; private set; }
 
         public AbstractCrawlAlgorithm(IPageList pagelist, int maxSearchDepth)
         {
@@ -49,14 +59,29 @@
             {
                 throw new ArgumentNullException("newly added urls are null");
             }
+            int discarded = 0;
             foreach (string elem in urls)
             {
-                // At the maximum depth new links are dropped silently, as are null or empty
-                // entries; each kept link is placed one level below the current page.
-                if (elem != null && !elem.Equals(@"") && this.currentSearchDepth < this.maxSearchDepth)
+                // Null or empty entries are skipped silently and are not counted.
+                if (elem == null || elem.Equals(@""))
+                {
+                    continue;
+                }
+                // Each kept link is placed one level below the current page; at the maximum
+                // depth the link is not queued but counted and reported after the loop.
+                if (this.currentSearchDepth < this.maxSearchDepth)
                 {
                     pagelist.addPage(elem, currentSearchDepth + 1);
                 }
+                else
+                {
+                    discarded++;
+                }
+            }
+            if (discarded > 0)
+            {
+                this.discardedLinkCount += discarded;
+                onLinksDiscarded(discarded);
             }
         }
 
@@ -71,6 +96,15 @@
             }
         }
 
+        protected void onLinksDiscarded(int discardedLinks)
+        {
+            linksDiscardedEventHandler handler = this.linksDiscarded;
+            if (handler != null)
+            {
+                handler(this, new LinksDiscardedEventArgs(discardedLinks, currentSearchDepth, discardedLinkCount));
+            }
+        }
+
     }
 
     public class CurrentSearchDepthChangedEventArgs
@@ -82,4 +116,18 @@
             this.currentSearchDepth = currentSearchDepth;
         }
     }
+
+    public class LinksDiscardedEventArgs
+    {
+        public int discardedLinks { get; set; }
+        public int searchDepth { get; set; }
+        public int totalDiscardedLinks { get; set; }
+
+        public LinksDiscardedEventArgs(Int32 discardedLinks, Int32 searchDepth, Int32 totalDiscardedLinks)
+        {
+            this.discardedLinks = discardedLinks;
+            this.searchDepth = searchDepth;
+            this.totalDiscardedLinks = totalDiscardedLinks;
+        }
+    }
 }
